While a video button is cooling down, the only sign of progress is the remaining time as text. A player cannot tell at a glance whether most of the wait is over or it has barely begun. Let a button optionally carry a picture that shows the share of the cooldown still left, either draining or filling up as its designer prefers. A button type that knows how long its full cooldown lasts should be able to say so, so that the share is right even when the countdown is first seen halfway through. Buttons set up without a picture must behave exactly as they do now.

The cooldown display today has one moving part. LateUpdate takes the difference between NextResetTime() and Timmer.localTimeStamp, and while that is zero or more it writes FormatTime of the whole seconds into _coldDownText. That answers how long is left, but not how much of the wait has gone by. With the reset at 1000 and the clock at 940.5 the text gets 59, and it looks the same whether the cooldown was one minute long or one hour long.

A share needs two numbers, the time left and the full length, and the class only has the first. NextResetTime is the single abstract member supplying timing, and it returns an end point, not a duration. So the real gap is the missing length, and the drawing is the easy part once that is settled.

The obvious way to get the length is another abstract method beside NextResetTime. I reject that because it would break subclasses: AdsButtonColdDownAdd5 overrides NextResetTime and ShowOver and would stop compiling until it supplied the new member. A virtual method that returns zero, with zero meaning unknown, leaves existing subclasses alone and still gives one that knows its duration a place to state it. I call it ColdDownLength and let it return an int, matching NextResetTime.

When the length is unknown, the best available figure is the time left at the moment the countdown appears. It is exact when the button enters the cooldown right after the video, and too short when the player opens the screen halfway through. In the second case the picture starts full and drains correctly to empty, which is honest about the rest of the wait though not about the part already past. That is an acceptable default, and the override exists for buttons where it is not good enough.

The numbers make this concrete. Today, with the reset at 1000 and the clock at 940.5, the player sees only FormatTime(59). With a draining image and no stated length, the captured length is 59.5 and the fill is 1; at 970.25 there are 29.75 seconds left, so the text is FormatTime(29) and the fill is 0.5. If the subclass states a length of 119, the same two moments give 0.5 and 0.25. With the fill-up option on, each value becomes one minus that, so the stated-length case reads 0.5 and then 0.75.

The end point can also move while the countdown runs, since NextResetTime is asked afresh every frame. If the reset jumps from 1000 to 1100 at 970.25, there are 129.75 seconds left against a captured length of 59.5, and a plain division gives more than 2. Clamping alone would pin the picture at full until the time left dropped under the old length, which looks frozen. Raising the stored length to the larger remaining time makes it start again at full and move at once. The same rule covers a subclass that states a length that is too small. I keep the clamp as well, because a time left that is slightly negative would otherwise ask for a fill below zero.

The other degenerate case is a length of zero or less, which can occur if the countdown is entered exactly as it runs out. Dividing there would produce NaN, so the share is taken as zero when the length is not positive. On the following frames the existing branch for a negative difference takes the button back to Normal, and the picture is hidden along with the text.

The image has to be optional in practice and not just in name. Buttons already set up in scenes and prefabs will have nothing assigned in the new field, and _coldDownText is used without a check, so copying that habit would throw in Awake for every one of them. Each place that touches the image therefore tests for it first. When the countdown begins without an image, the code returns before asking for the length or the time left, so ColdDownLength is never called for a button that has no use for it.

Visibility follows the text. Awake hides the text and shows _text, so the image is hidden there too. Entering ColdDown shows it, and entering Normal hides it. There is one trap in the setup: hiding works on the image's game object, so if someone assigns the button's own background image, Awake would switch the whole button off. I do not want code that guesses around this, but the tooltip should say plainly to use a separate child object. It should also say the image needs the Filled type, because fillAmount has no visual effect on the others.

I want the first value set as the state is entered and not left to the next LateUpdate. The countdown can begin outside LateUpdate, and a picture shown with whatever fill it was saved with in the prefab could flash the wrong amount. Starting and updating share one method, so the two moments cannot disagree. Whether SetState does nothing when ColdDown is requested twice matters a little here, since a repeated entry would capture a fresh length; it probably does, and that should be checked.

The difference between reset time and clock is now needed in three places: the display, CheckColdDown and the start of the progress. I give it one small private method returning double, the type the display already stores it in. The two comparisons stay as they are, zero or more for showing the countdown and strictly more than zero for CheckColdDown, because changing either would shift the moment the button becomes available.

I considered colouring the text or swapping sprites at thresholds instead, but both need invented limits that suit one cooldown length and not another. A continuous fill has no such limits. Its cost is that the image is redrawn as its value changes, effectively every frame while visible, which is small for one button and nothing for buttons without an image. The direction is a checkbox because draining and filling are both common readings, and the choice belongs to the artwork. It defaults to draining, which matches a number counting down.

Tests should use a small subclass with a settable reset time and length and pin down the values above: 1 then 0.5 without a stated length, 0.5 then 0.25 with 119, and the mirrored values with the option on. They should also move the reset later mid-countdown and expect a full picture that drains again, and check that the image is inactive after Awake and after returning to Normal. The most important case is a button with no image, which must go through the whole cycle without an exception and with the same text and the same interactable state as before.

@@ -15,6 +15,16 @@
   private Text _coldDownText;
   [SerializeField]
   private GameObject _text;
+  [SerializeField]
+  [Tooltip("Optional. Image of type Filled showing the share of the cooldown left. " +
+           "Use a separate child object, it is deactivated outside the cooldown.")]
+  private Image _coldDownProgress;
+  [SerializeField]
+  [Tooltip("Off: the image drains as time passes. On: it fills up until the button is ready.")]
+  private bool _progressFillsUp;
+
+  // Seconds that count as the whole cooldown when the progress image is scaled.
+  private double _coldDownLength;
 
   protected enum State
   {
@@ -27,10 +37,18 @@
 
   protected abstract int NextResetTime();
 
+  // Full length of the cooldown in seconds, used only to scale the progress image. Zero or less
+  // means unknown: the time left when the countdown appears is then taken as the whole.
+  protected virtual int ColdDownLength()
+  {
+    return 0;
+  }
+
   protected override void Awake()
   {
     base.Awake();
     _state = State.Normal;
+    SetProgressActive(false);
     _coldDownText.gameObject.SetActive(false);
     _text.SetActive(true);
     _button.interactable = true;
@@ -61,11 +79,12 @@
       {
         // Example: reset at 1000 and now 940.5 gives 59.5, shown as FormatTime(59); below zero the
         // button returns to Normal.
-        double deltaTime = NextResetTime() - Timmer.localTimeStamp;
+        double deltaTime = RemainingTime();
 
         if (deltaTime >= 0)
         {
           _coldDownText.text = StringUtil.FormatTime((int)deltaTime);
+          UpdateProgress(deltaTime);
         }
         else
         {
@@ -91,6 +110,7 @@
     {
     case State.ColdDown:
       _coldDownText.gameObject.SetActive(true);
+      BeginProgress();
       _text.SetActive(false);
       _button.interactable = false;
       break;
@@ -99,15 +119,63 @@
       break;
     case State.Normal:
       _coldDownText.gameObject.SetActive(false);
+      SetProgressActive(false);
       _text.SetActive(true);
       _button.interactable = true;
       break;
     }
   }
 
+  // Seconds until the reset time, negative once it has passed.
+  private double RemainingTime()
+  {
+    return NextResetTime() - Timmer.localTimeStamp;
+  }
+
+  private void SetProgressActive(bool active)
+  {
+    // The image is optional; a button without one shows only the text.
+    if (_coldDownProgress != null)
+      _coldDownProgress.gameObject.SetActive(active);
+  }
+
+  private void BeginProgress()
+  {
+    if (_coldDownProgress == null)
+      return;
+
+    double remaining = RemainingTime();
+
+    _coldDownLength = ColdDownLength();
+    if (_coldDownLength <= 0)
+      _coldDownLength = remaining;
+
+    // Set the fill right away so that the image never appears with a stale amount.
+    UpdateProgress(remaining);
+    SetProgressActive(true);
+  }
+
+  private void UpdateProgress(double remaining)
+  {
+    if (_coldDownProgress == null)
+      return;
+
+    // The reset time can move later during the countdown. Growing the length restarts the image
+    // at a full share instead of leaving it stuck there.
+    if (remaining > _coldDownLength)
+      _coldDownLength = remaining;
+
+    // Example: 29.75 seconds left of 59.5 gives a share of 0.5.
+    float share = 0f;
+    if (_coldDownLength > 0)
+      share = Mathf.Clamp01((float)(remaining / _coldDownLength));
+
+    _coldDownProgress.fillAmount = _progressFillsUp ? 1f - share : share;
+  }
+
   protected override bool CheckColdDown()
   {
-    return NextResetTime() - Timmer.localTimeStamp > 0;
+    return RemainingTime() > 0;
   }
 
   public override void CheckVisibleAndSetActive(bool sendTrack = true)
